When a graphic frame inside a group is loaded, its offset and size are converted from the group's child coordinates into sheet points. When its model is created again, the plain sheet values are written back, so a consumer that keeps the group's own child space sees the frame shifted and resized. Let callers ask, per shape, for the position and size to be written in the child space they were read from. This must be off by default, so existing output stays the same, and copying a frame to a sheet must still use sheet positions.

The two model methods are described as a load/save pair, but they are not inverses of each other for a grouped frame. On load, Left is the model offset minus the group's child origin, times ScaleX, converted to points and shifted by ParentGroup.Left; Top follows the same pattern. On the way out, CreateModelExtras passes Left, Top, Width and Height directly to CreatePositionModel and CreateSizeModel. Nothing there subtracts the group's position, undoes the scale or adds the child origin back.

A worked case shows the gap. Take a group at Left 10 points whose width is 2000000 EMU over a child extent of 1000000, with a child origin of 100000, and a frame at child offset 300000. The scale is 2, so loading puts the frame 400000 EMU past the group's left edge, about 41.5 points on the sheet. Today CreatePositionModel receives that 41.5, which is 527000 EMU at 12700 EMU per point. Read against the same child space again, it lands 854000 EMU past the group's edge instead of 400000.

I don't want to switch the existing output over outright. The group's own writer probably sets its child space to match sheet points when it saves, in which case the present values are exactly right for it. The geometry map and the group code both create these frames through the one-argument constructor, and they should keep getting what they get now. So this becomes a boolean on the shape that starts out false, and with it false the same four values reach the same two model builders.

With the option on, the arithmetic is the load formula turned around. For the offset I take Left minus ParentGroup.Left, convert to EMU, multiply by the child extent over the group's size, and add the child origin. The example gives 400000 times 1000000 over 2000000, which is 200000, plus 100000, which is the 300000 that was read. Sizes use the same ratio with an origin of zero: a frame 1000000 EMU wide on the sheet goes out as 500000. That mirrors what ApplySize probably does with the scale on load, which is worth confirming before relying on it.

I considered reusing the ScaleX and ScaleY that loading stores, since they are already on the shape. They describe the group as it was at load time, though, and a group that has been resized since would make them stale. Reading the group's size, child extent and child origin at the moment of writing avoids that. It also behaves sensibly if the group has already reset its child space to sheet points by then: the ratio becomes one, the origin equals the group's position, and the result is the sheet value again.

Keeping the original offset and extent from load and handing them back is the other tempting route, but it only works for a frame nobody has touched. As soon as Left or Width is changed, the saved values are wrong, and deciding whether something changed would need comparisons on floating-point numbers. Converting the current values covers moved and unmoved frames alike.

The conversion only makes sense against the group the model was read from. A frame can be loaded, taken out and placed in a different group, and a group built in code may not carry the child-space data at all. I therefore remember the group during load, clear that reference at the start of every load, and convert only while the current ParentGroup is the same object. In any other situation the frame falls back to the sheet values, which is what it writes today.

Degenerate groups need an answer too. A group of zero width or a child extent of zero has no usable ratio, and dividing by the former would push infinity or NaN into a cast to long. In that case I leave the distance unscaled and still add the origin. Results are rounded to a whole EMU before going back to points, because the point conversions can otherwise leave a value a fraction short and the cast would drop a whole unit.

CreateOnSheet is the place where the option could do harm. It builds a model from this frame and applies it to a new frame on another drawing, where this group's child space means nothing. If that model were written in child coordinates, the copy would probably appear at the wrong spot. So the option has to be off while the copy is made and restored afterwards, even if an exception is thrown. The new frame starts with the option off, which fits a shape that no longer belongs to the source group.

Tests should first pin the default: a grouped frame with the option untouched still writes its sheet position and size. With the option on, the example above should give an offset of 300000, allowing a tolerance of one EMU since CreatePositionModel does its own conversion from points. Moving the frame by 10 points should move the written offset by 63500 at scale 2. I also want cases for a zero child extent, for a frame moved to another group, and for CreateOnSheet giving the same copy with the option on or off while leaving it set on the source.

@@ -3,7 +3,8 @@
  * the incoming model and, when the shape sits in a group, converts the model's offset and extent
  * from the group's child coordinate space into sheet points. CreateModelExtras writes the current
  * Left, Top, Width and Height back into that same model before handing it out, so the two calls
- * form a load/save pair.
+ * form a load/save pair. The values written are sheet points unless WriteChildCoordinates is set;
+ * then they are converted back into the child coordinate space they were read from.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
     class GraphicFrameShape : ShapeBase
     {
         ShapeGroup2 _textLink;
+        // Group whose child coordinate space the stored model was read from, if any.
+        object _childSpaceGroup;
+
+        // When true, CreateModelExtras writes position and size in the child coordinate space of
+        // the group the model was read from. The default, false, writes sheet points.
+        internal bool WriteChildCoordinates { get; set; }
 
         public GraphicFrameShape(DrawingContext parent) : base(parent)
         {
@@ -29,6 +36,7 @@
             // Kept even when Parent is null, and set to null for other model types, since
             // CreateModelExtras returns it later.
             _textLink = taparser as ShapeGroup2;
+            _childSpaceGroup = null;
             if (Parent == null) return;
             if (taparser is ShapeGroup2)
             {
@@ -49,6 +57,7 @@
                         Left = FormulaUtil.EmuToPoints((long)((layout.HeadStyle.Low - ParentGroup.IsFullSheet.ShapeData.RootNode.EndHead.Low) * ScaleX)) + ParentGroup.Left;
                         Top = FormulaUtil.EmuToPoints((long)((layout.HeadStyle.High - ParentGroup.IsFullSheet.ShapeData.RootNode.EndHead.High) * ScaleY)) + ParentGroup.Top;
                     }
+                    _childSpaceGroup = ParentGroup;
                     ApplySize(layout.TailStyle);
                 }
             }
@@ -58,8 +67,20 @@
         {
             if (Parent != null && _textLink != null && _textLink.Reference != null && _textLink.Reference.Geometry != null && _textLink.Reference.Geometry.DataSource != null)
             {
-                _textLink.Reference.Geometry.DataSource.HeadStyle = CreatePositionModel(Left, Top);
-                _textLink.Reference.Geometry.DataSource.TailStyle = CreateSizeModel(Width, Height);
+                double left = Left;
+                double top = Top;
+                double width = Width;
+                double height = Height;
+                if (WriteChildCoordinates && _childSpaceGroup != null && ReferenceEquals(_childSpaceGroup, ParentGroup))
+                {
+                    var space = ParentGroup.IsFullSheet.ShapeData.RootNode;
+                    left = ToChildPoints(left - ParentGroup.Left, ParentGroup.Width, (double)space.EndTail.Low, (double)space.EndHead.Low);
+                    top = ToChildPoints(top - ParentGroup.Top, ParentGroup.Height, (double)space.EndTail.High, (double)space.EndHead.High);
+                    width = ToChildPoints(width, ParentGroup.Width, (double)space.EndTail.Low, 0.0);
+                    height = ToChildPoints(height, ParentGroup.Height, (double)space.EndTail.High, 0.0);
+                }
+                _textLink.Reference.Geometry.DataSource.HeadStyle = CreatePositionModel(left, top);
+                _textLink.Reference.Geometry.DataSource.TailStyle = CreateSizeModel(width, height);
             }
             // Without a stored ShapeGroup2 there is nothing to return, so the result is null.
             if (_textLink != null)
@@ -70,6 +91,17 @@
                 else return _textLink;
             }
             return null;
+        }
+
+        // Reverses the load conversion for one distance: divides by the group's scale (its size in
+        // EMU over its child extent) and adds the child origin, which is 0 for sizes.
+        static double ToChildPoints(double points, double groupSize, double childExtent, double origin)
+        {
+            double emu = (double)FormulaUtil.PointsToEmu(points);
+            double groupEmu = (double)FormulaUtil.PointsToEmu(groupSize);
+            // A collapsed group or an empty child extent has no usable scale, so none is applied.
+            if (groupEmu > 0 && childExtent > 0) emu = emu * childExtent / groupEmu;
+            return FormulaUtil.EmuToPoints((long)Math.Round(emu + origin));
         }
 
         protected override void ValidateUniqueName(string name)
@@ -85,8 +117,18 @@
             // The new shape is filled from a model created with the clone flag false rather than
             // from this shape's stored model object.
             var shape = new GraphicFrameShape(parent);
-            var model = Create(OwnerWorksheet.Workbook, false);
-            shape.Apply(model, parent.Workbook);
+            // The copy does not belong to this shape's group, so its model needs sheet points.
+            bool writeChildCoordinates = WriteChildCoordinates;
+            WriteChildCoordinates = false;
+            try
+            {
+                var model = Create(OwnerWorksheet.Workbook, false);
+                shape.Apply(model, parent.Workbook);
+            }
+            finally
+            {
+                WriteChildCoordinates = writeChildCoordinates;
+            }
             return shape;
         }
     }
